The local threshold filter that keeps gray values below the threshold does far too much work on mid-tone images. For every pixel that needs a window average, it adds up the whole surrounding window from scratch, although neighbouring windows share almost all their pixels. On large scans full of mid grays, that repeated summing probably dominates the filter's running time. The cost per pixel should no longer depend on the window's area. The output must stay identical for every pixel, including at the borders and on images smaller than the window, and callers should not have to change anything.

The cost sits in GetLocalThreshold. It receives the locked bitmap data and a pixel position, clips a square of halfLocalSize around it to the image, and runs two nested loops that add up every byte in that square while counting them. The mean is the total divided by the count, and the rest of the method turns that mean into a threshold. Apply calls it from inside the pixel loop, so the nested loops run again for each pixel that reaches that branch.

With a half-size of 5, the window away from the borders is 11 by 11, which means 121 byte reads for one mean. Moving one pixel to the right replaces one column of 11 and keeps the other 110 values. The present code forgets all of them and reads them again. Nothing about the rule requires that: it needs only a total and a count, and both can be carried from one pixel to the next.

I therefore want to keep two levels of running state. The first is one sum per image column, covering the rows of the current window. The second is the window total, which is the sum of the column sums the window spans. Moving down a row adds the entering row to the column sums and takes the leaving row out. Moving right adds one column sum and takes one out. Per pixel that is a handful of additions and subtractions, however large the window is.

The obvious alternative is a table of cumulative sums over the whole image, from which any window total follows with four lookups. It would keep the position-based shape of GetLocalThreshold, but it needs an entry per pixel, and a cumulative sum of bytes can exceed an int once an image passes about 8.4 million pixels, so it would want long entries. Apply already walks the image strictly left to right and top to bottom, so the cheaper structure fits: one int per column. A column sum never exceeds 11 times 255, which is 2805, and a window total never exceeds 30855, so overflow is not a concern.

Another option is to keep column sums but add up the eleven columns only when a mean is actually needed. That preserves one property of the present code: pixels settled by the earlier comparisons, such as those above TMAX, never touch the window at all. With a running total, every pixel pays for the slide even when its threshold is fixed. I accept that, because the slide is two bounds checks and at most two array reads. An image made almost entirely of such pixels does slightly more work than now, while the mid-tone case, where the expensive path lives, loses its repeated square of reads.

The borders need the most care. Today the window is clipped, so near an edge it holds fewer pixels and the mean divides by that smaller count. The new state has to reproduce exactly that. For rows, the method that moves the column sums clips its top and bottom in the same way and returns the number of rows left. For columns, the count starts at the smaller of halfLocalSize plus one and the image width, grows when a column enters and shrinks when one leaves. The count handed to GetLocalThreshold is the product of the two, which is the size of the clipped rectangle.

The first row is special because there is no earlier window to move from. At y equal to 0, the column sums start as a fresh array of zeros, and the rows above the bottom edge of the window are loaded, stopping early if the image is shorter than that. The bottom row is then added by the same step that every later row uses. A row leaves only when the unclipped top is above 0, and the one that leaves is the row just above the new top. This depends on the rows being visited in order from 0, so the comment on that method has to say so.

A flat region makes a convenient example. Suppose every pixel is 150 and the global threshold is 100. At the top left corner the present loops read 6 by 6 pixels, reach 5400 over 36 and get a mean of 150. The new code has column sums of 900, adds six of them to get 5400, and multiplies 6 rows by 6 columns for the same 36. One step right, column 6 enters, nothing leaves, and 6300 over 42 gives 150 again. The worked example already in the comments puts the threshold for that mean at 139, so the pixel becomes 255 either way.

A tiny image exercises the clipping on both axes. Take a single row of 90, 150 and 210 with the same global value of 100. For the middle pixel, the present window covers the whole row, 450 over 3, and again yields 150 and a threshold of 139. In the new code the row count is 1, the column count starts at 3, and the total starts at 450. No column ever enters or leaves, since the next would be column 6 and the first to go would be column -5. The 90 stays 90, and the 150 becomes 255, exactly as before.

Because the total and the count are the same integers as before, the integer division gives the same mean, and everything after it in GetLocalThreshold can stay untouched. That is why I prefer changing only what the method is given, a total and a count, over folding the formula into Apply. It also loses its unsafe marker, since it no longer reads pixels. Its signature changes, but it is private, so that is safe.

Row addressing stays as it is now: the row number times Stride from Scan0, then the column index. That keeps row padding out of the sums, because only as many bytes as there are column sums are read from each row. The slide happens after the destination byte is written, so at the moment of the comparison the total still belongs to the current pixel. At the end of a row the total is simply discarded, and the next row rebuilds it from the first columns.

I keep the column sums local to Apply rather than in a field. They are meaningful only during one walk over one image, and a field would carry them into a later call, where the starting zeros would be wrong. The class comment at the top needs updating too, because it describes how Apply walks the source and which methods lean on the recorded fields.

For callers nothing moves. The BravoLio form creates the filter with its parameterless constructor and hands it on to be applied, and a test calls Apply directly on a bitmap. Both keep working as written, and the returned image holds the same values. The one difference is a small array the width of the image, allocated once per call.

A useful test computes the expected output with a plain double loop over the clipped window and compares every pixel with the filter's result. It should use varied mid grays rather than a flat image, since a flat one hides a column or row dropped at the wrong moment. The sizes matter more than the content: 1 by 1, a single row, a single column, something narrower or shorter than six pixels, something between six and eleven, and one comfortably larger whose width is not a multiple of four, so that padding is present. The last rows and columns deserve particular attention, because that is where entering stops while leaving continues.

@@ -2,7 +2,9 @@
  * Produces an 8-bit grayscale image in which each pixel that reaches its local threshold becomes
  * 255 and each other pixel keeps its gray value. Apply accepts 24bpp RGB input, which it converts
  * to grayscale first, or 8bpp indexed input. It records the global threshold and window half-size
- * in fields and then walks the source. GetLocalThreshold relies on those fields being set first.
+ * in fields and then walks the source row by row, keeping one running sum per image column and one
+ * running total for the local window, so no window is ever summed from scratch. MoveColumnSums and
+ * GetLocalThreshold rely on those fields being set first.
  * The threshold rule is the same as in LocalThreshold; only the output differs.
  */
 using System;
@@ -76,6 +78,10 @@
                 // row padding past Width.
                 int dstOffset = dstData.Stride - Width;					// dest image
 
+                // One sum per image column over the rows of the current window. With halfLocalSize 5
+                // a column covers at most 11 rows, so a sum never exceeds 11 * 255.
+                int[] columnSums = new int[Width];
+
                 // do the job
                 unsafe
                 {
@@ -84,6 +90,16 @@
 
                     for (int y = 0; y < Height; y++)
                     {
+                        // The window of the first pixel in a row spans the columns from 0 up to
+                        // halfLocalSize, or fewer when the image is narrower than that.
+                        int windowRows = MoveColumnSums(srcData, columnSums, y);
+                        int windowColumns = Math.Min(halfLocalSize + 1, Width);
+                        int windowTotal = 0;
+                        for (int i = 0; i < windowColumns; i++)
+                        {
+                            windowTotal += columnSums[i];
+                        }
+
                         // src and dst advance together, so dst always addresses the same pixel as
                         // src.
                         for (int x = 0; x < Width; x++, src++, dst++)
@@ -95,7 +111,7 @@
                             else if (*src > TMAX)
                                 localThreshold = TMIN;
                             else
-                                localThreshold = GetLocalThreshold(srcData, x, y);
+                                localThreshold = GetLocalThreshold(windowTotal, windowRows * windowColumns);
 
 
                             // A pixel below its threshold keeps its original value rather than
@@ -104,6 +120,21 @@
                                 *dst = 255;
                             else
                                 *dst = *src;
+
+                            // Slide the window to x + 1. Near the left edge no column leaves, and
+                            // near the right edge none enters.
+                            int entering = x + halfLocalSize + 1;
+                            if (entering < Width)
+                            {
+                                windowTotal += columnSums[entering];
+                                windowColumns++;
+                            }
+                            int leaving = x - halfLocalSize;
+                            if (leaving >= 0)
+                            {
+                                windowTotal -= columnSums[leaving];
+                                windowColumns--;
+                            }
                         }
                         src += srcOffset;
                         dst += dstOffset;
@@ -120,49 +151,14 @@
             return dstImage;
         }
         /// <summary>
-        /// Reads the clipped window straight from the locked data by Stride, independent of the
-        /// running pointers in Apply.
-        /// </summary>
-        unsafe private int GetLocalThreshold(BitmapData imgData, int x, int y)
-        {
-            int nTotalCount = 0;
-            int nTotalValue = 0;
-            int localThreshold = 128;
-            int kHeight = imgData.Height;
-            int kWidth = imgData.Width;
-
-            int top = y - halfLocalSize;
-            int bottom = 0;
-
-            top = y - halfLocalSize;
-            bottom = y + halfLocalSize;
-
-            if (top < 0) { top = 0; }
-            // Clipping keeps every index inside the image; near an edge the window holds fewer
-            // pixels, and the mean divides by that smaller count.
-            if (bottom > (kHeight - 1)) { bottom = (kHeight - 1); }
-
-            int left = x - halfLocalSize;
-            int right = x + halfLocalSize;
-
-            if (left < 0) { left = 0; }
-            if (right > (kWidth - 1)) { right = (kWidth - 1); }
-
-            byte* scan0 = (byte*)imgData.Scan0.ToPointer();
-
-            // The upper bounds are inclusive, so the last row and column of the window are taken
-            // in, and the count is at least 1.
-            for (int offsetY = top; offsetY <= bottom; offsetY++)
-            {
-                for (int offsetX = left; offsetX <= right; offsetX++)
-                {
-                    int pixel = (offsetY * imgData.Stride) + offsetX;
-                    nTotalValue += scan0[pixel];
-                    nTotalCount++;
-                }
-            }
-
-            localThreshold = (nTotalValue / nTotalCount);
+        /// Turns the total and the pixel count of a clipped window, both carried along by Apply,
+        /// into the threshold of the pixel at its centre. The count is always at least 1.
+        /// </summary>
+        private int GetLocalThreshold(int nTotalValue, int nTotalCount)
+        {
+            // Near an edge the window holds fewer pixels, and the mean divides by that smaller
+            // count.
+            int localThreshold = (nTotalValue / nTotalCount);
             // Example: global 100 and mean 150 give 250 / 11 - 11 = 11 and a threshold of 139.
             // With mean 10, nTemp = 110 / 11 - 11 = -1, giving a threshold of 11, which is then
             // raised to TMIN 60.
@@ -187,5 +183,47 @@
 
             return localThreshold;
         }
+        /// <summary>
+        /// Moves the column sums from the window rows of y - 1 to those of y and returns how many
+        /// rows the clipped window holds. Has to be called for every y in order, starting at 0 with
+        /// all sums 0.
+        /// </summary>
+        private int MoveColumnSums(BitmapData imgData, int[] columnSums, int y)
+        {
+            int kHeight = imgData.Height;
+            int top = y - halfLocalSize;
+            int bottom = y + halfLocalSize;
+
+            if (y == 0)
+            {
+                // There is no earlier window to move from, so load all rows above the bottom one.
+                for (int offsetY = 0; offsetY < bottom && offsetY < kHeight; offsetY++)
+                {
+                    AddRow(imgData, columnSums, offsetY, 1);
+                }
+            }
+
+            // The bottom row enters and the row just above the new top leaves, each only if it
+            // lies inside the image.
+            if (bottom < kHeight) { AddRow(imgData, columnSums, bottom, 1); }
+            if (top > 0) { AddRow(imgData, columnSums, top - 1, -1); }
+
+            if (top < 0) { top = 0; }
+            if (bottom > (kHeight - 1)) { bottom = (kHeight - 1); }
+
+            return bottom - top + 1;
+        }
+        /// <summary>
+        /// Adds one image row to the column sums, or takes it out again when sign is -1.
+        /// </summary>
+        unsafe private void AddRow(BitmapData imgData, int[] columnSums, int y, int sign)
+        {
+            byte* row = (byte*)imgData.Scan0.ToPointer() + (y * imgData.Stride);
+
+            for (int x = 0; x < columnSums.Length; x++)
+            {
+                columnSums[x] += sign * row[x];
+            }
+        }
     }
 }
